The duel and wager window shows whether the player can pay for the 100 and 1000 gold wagers only through the colour of the two labels. A layout cannot use a colour to grey out a button or show a "not enough gold" hint. The colours are also worked out only when the window is initialised, so they go stale if the balance changes while it is open.

Give the window a bindable yes/no value for each wager that always agrees with its label colour, and bring both up to date whenever a wager is clicked. What a click starts must stay the same.

Init does two jobs in one step today. It compares the stored resources with 100 Gold and then with 1000 Gold, and it turns each answer straight into a colour: white when the comparison holds, GUIConfig.RED when it does not. The yes or no itself exists only inside the if condition and is gone as soon as BetColor or BetBigColor is assigned.

That is the gap. A colour is good for tinting a label and for nothing else. If a layout wants to disable the big wager button, or show a short hint beside it, it needs a boolean to bind to. Recovering one by comparing a colour with red would be fragile, because it would break the moment somebody adjusts the shade.

The second half of the need is timing. The comment in Init says outright that the colours change only when Init runs again. OnClickBet and OnClickBigBet go directly to OnClick without looking at the balance, so a label painted white at initialisation stays white however much gold has left the account since then.

I want one place that answers the question of whether a stake is covered, with everything shown in the window derived from that answer. So the comparison moves into IsStakeCovered, which takes the stake as a number, and the choice of colour moves into GetStakeColor, which takes the boolean. RefreshBets sets the two flags first and then paints the labels from those same flags, so flag and colour cannot disagree after it has run.

The flags are IsBetCovered and IsBetBigCovered, each with a matching public property object, since that is what a binding needs to follow changes. The names keep the Bet and BetBig pair that the colours already use, so someone editing the layout can see which flag belongs to which label. BetColor and BetBigColor keep their names and meaning, and anything bound to them carries on as before.

The stakes become two private constants, BetStake and BetBigStake. Right now 100 and 1000 stand as literals inside string concatenations, while the same amounts appear in the names WAGER_GOLD_100 and WAGER_GOLD_1000 in the click handlers. Naming the numbers, with a comment tying them to those battle types, makes it harder to change one side and forget the other. Building the text from a constant still gives "100 Gold" and "1000 Gold", so the parser receives the same input.

Take a player with 250 gold when the window is initialised. Under the present lines BetColor becomes white and BetBigColor becomes red, and that is all a layout can learn. Under the new lines the colours are the same, and in addition IsBetCovered is true and IsBetBigCovered is false, so the big wager button can be greyed out by a plain boolean binding.

Now take a balance of 1200 gold at initialisation that drops to 600 while the window stays open. Today both labels are white and remain white even when the player presses the big wager. With the refresh in OnClickBigBet, that press recomputes both stakes before anything else happens: IsBetCovered stays true with a white label, while IsBetBigCovered turns false and its label turns red.

I considered making the click stop when the flag is false, and decided against it. The header says wagers run StartPvpBetAction, and that action probably has its own handling for a player who is short of gold, perhaps an offer to buy more. Returning early here would cut that off and change what a click does. The refresh therefore only updates what is displayed, and the call to OnClick follows in every case with the same battle type.

The refresh sits in the two wager handlers and not inside OnClick. OnClick is virtual and also serves the duel, which has no stake, so a balance check there would be work for nothing on that path. It also begins with a tutorial check that can show a red message and go no further. By refreshing before the call, the labels are correct even when the tutorial forbids the attack.

Refreshing continuously, on a timer or through some balance event, would keep the window even fresher. Nothing in these lines offers such a signal, though, and polling for two labels seems out of proportion. Initialisation and a wager click are the moments when the player is actually looking at the stakes, and both handlers refresh the pair together, so pressing the small wager also corrects the big one.

The boundary deserves care. The comparison is >= and stays so: exactly 100 gold covers the small stake and gives a true flag and a white label, while 99 gives false and red. Before Init has run, both flags hold false, the default for a boolean, which is the safe reading for a button that should not invite a wager yet. I keep GetStakeColor as an if with two returns, not a conditional expression, so that each value converts to the return type on its own, just as each assignment does now.

Little else has to move. Init keeps its name and signature and simply delegates, and the context is still built with a parameterless constructor, so the factory call in RootModel needs no attention. The comments do need mending: the header credits Init with colouring the labels, and the comment in Init says the colours change only when it runs again. Both would be false once a click refreshes them. The layout itself still has to be bound to the new flags before players see any difference beyond fresher colours.

A test should pin the pairing of flag and colour at 99, 100, 999 and 1000 gold after Init, with the profile manager supplying the stored resources. A second case should initialise with 1200, lower the balance to 600, call OnClickBigBet and expect a false big flag, a red big label, and OnClick still receiving WAGER_GOLD_1000. A third should raise the balance between Init and a click and expect the flags to turn true, since the refresh has to work in both directions.

@@ -2,8 +2,9 @@
  * Binding context for a window that starts a duel or one of two gold wagers. The click handlers
  * pass a battle type to OnClick, which checks the tutorial and attack mode, may show an info
  * dialog first, and then calls StartPvpAction. DUEL and VS_BOT go through LoadPvpPlanet after the
- * session key is restored; other types run StartPvpBetAction. Init colours the wager labels by
- * whether stored resources cover each stake.
+ * session key is restored; other types run StartPvpBetAction. RefreshBets checks whether stored
+ * resources cover each stake, publishes the answers as two bindable flags and colours the wager
+ * labels from them. It runs from Init and again on every wager click.
  */
 using ru.albevex.orbix.external.models;
 
@@ -23,6 +24,11 @@
 
     public ru.albevex.orbix.network.Soket.BattleType PvpType;
 
+    // Stakes of the two wagers in gold; they match WAGER_GOLD_100 and WAGER_GOLD_1000.
+    private const int BetStake = 100;
+
+    private const int BetBigStake = 1000;
+
     [IoC.Inject]
     public src.Interfaces.ISectorUIManager SectorUIManager { protected get; set; }
 
@@ -98,6 +104,52 @@
         set
         {
             this.BetBigColorProperty.SetValue(value);
+        }
+    }
+
+    // True when the stored resources cover the small stake. Both flags are false until Init runs.
+    private readonly EZData.Property<bool> _privateIsBetCoveredProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> IsBetCoveredProperty
+    {
+        get
+        {
+            return this._privateIsBetCoveredProperty;
+        }
+    }
+
+    public bool IsBetCovered
+    {
+        get
+        {
+            return this.IsBetCoveredProperty.GetValue();
+        }
+        set
+        {
+            this.IsBetCoveredProperty.SetValue(value);
+        }
+    }
+
+    // True when the stored resources cover the big stake.
+    private readonly EZData.Property<bool> _privateIsBetBigCoveredProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> IsBetBigCoveredProperty
+    {
+        get
+        {
+            return this._privateIsBetBigCoveredProperty;
+        }
+    }
+
+    public bool IsBetBigCovered
+    {
+        get
+        {
+            return this.IsBetBigCoveredProperty.GetValue();
+        }
+        set
+        {
+            this.IsBetBigCoveredProperty.SetValue(value);
         }
     }
 
@@ -181,18 +233,33 @@
 
     public void Init()
     {
-        // 100 + " Gold" builds "100 Gold", which is parsed and compared with the stored resources
-        // by ResourceMap's >= operator: white when it holds, red otherwise. The colours change
-        // only when Init runs again.
-        if (this.UserProfileManager.GetStored() >= ru.albevex.orbix.world.common.ResourceMap.StringToResourceMap(100 + " Gold"))
-            this.BetColor = UnityEngine.Color.white;
-        else
-            this.BetColor = GUIConfig.RED;
-
-        if (this.UserProfileManager.GetStored() >= ru.albevex.orbix.world.common.ResourceMap.StringToResourceMap(1000 + " Gold"))
-            this.BetBigColor = UnityEngine.Color.white;
-        else
-            this.BetBigColor = GUIConfig.RED;
+        RefreshBets();
+    }
+
+    private void RefreshBets()
+    {
+        // The colours are taken from the flags, so a label and its flag always agree. Both change
+        // only when Init runs again or a wager is clicked.
+        this.IsBetCovered = IsStakeCovered(BetStake);
+        this.IsBetBigCovered = IsStakeCovered(BetBigStake);
+
+        this.BetColor = GetStakeColor(this.IsBetCovered);
+        this.BetBigColor = GetStakeColor(this.IsBetBigCovered);
+    }
+
+    private bool IsStakeCovered(int stake)
+    {
+        // A stake of 100 builds "100 Gold", which is parsed and compared with the stored resources
+        // by ResourceMap's >= operator.
+        return this.UserProfileManager.GetStored() >= ru.albevex.orbix.world.common.ResourceMap.StringToResourceMap(stake + " Gold");
+    }
+
+    private static UnityEngine.Color GetStakeColor(bool isCovered)
+    {
+        if (isCovered)
+            return UnityEngine.Color.white;
+
+        return GUIConfig.RED;
     }
 
     public void OnClickDuel()
@@ -202,11 +269,15 @@
 
     public void OnClickBet()
     {
+        // The balance may have changed since Init. This only updates the display; the click goes on
+        // whether or not the stake is covered.
+        RefreshBets();
         OnClick(ru.albevex.orbix.network.Soket.BattleType.WAGER_GOLD_100);
     }
 
     public void OnClickBigBet()
     {
+        RefreshBets();
         OnClick(ru.albevex.orbix.network.Soket.BattleType.WAGER_GOLD_1000);
     }
 }
